The local stand-in server used by the network tests stops serving for the rest of the run after one odd connection. If a client connects and closes without sending anything, the server thread dies and later requests go unanswered. If a connection drops before the blank line that ends its headers, the thread spins forever. The count of requests it returns is also read while the server may still be handling one. The server should close a bad connection and carry on. It should not hang on a silent client. The count should be final once play ends.

WithServer opens a TcpListener on a free loopback port, points http_proxy at it and runs play. A background thread accepts connections one at a time and reads the request line and the headers. It counts the request if the line mentions path and writes a 200 or 404 reply. The whole accept loop sits inside a single try with an empty catch (Exception), which is meant to end the thread when server.Stop() makes AcceptTcpClient throw.

That single try also catches every failure of an ordinary connection. reader.ReadLine() returns null when a client connects and closes without sending a line, and then `.Contains(path + " ")` throws a NullReferenceException. The catch swallows it and the thread ends. Every later connection waits in the backlog unanswered until the game gives up, so a test of the information or special-guest checks would see a silent server instead of the body it set up. An IOException from a client that resets mid-reply ends the thread the same way.

The header loop `while (reader.ReadLine() != "") { }` has the opposite failure. If the stream ends after the request line but before the blank line, ReadLine returns null on every call. null is not "", so the loop never exits. The thread never accepts again and burns a core until the process ends, because it is a background thread. As an example, take a connection that sends "GET http://x/kurutako/bakabon_ver_check.php HTTP/1.1" and then closes. Today it spins forever. Under the new lines the header loop stops on null, the reply write may fail and is caught, and the next connection is accepted.

The fix separates the two kinds of failure. An exception from AcceptTcpClient means the listener was stopped, so the thread returns. Each connection gets its own try inside the loop, so a broken connection only closes that client. A null request line closes the client and goes on to the next one. The header loop ends on null as well as on an empty line. I also set a receive timeout of 5000 ms on each client. Without it, a connection that opens and sends nothing would block the single serving thread in ReadLine. I keep serving one connection at a time rather than a thread per client. The replies say Connection: close, and the tests only need a handful of requests.

The count has a smaller problem. `asked` is incremented on the server thread and read on the caller's thread right after server.Stop(). Nothing orders the two, and a request taken in just as play ends may or may not be counted. I keep a reference to the thread and Join it in the finally after Stop. Accept then throws and the thread returns, or it finishes the connection in hand within the receive timeout. The Join is bounded at 10000 ms so a stuck client can never hang a test. Join also gives the memory barrier, so the value read afterwards is the final one. When body is null no thread is started and the reference stays null, so the Join is skipped.

The reply bytes, the 200/404 choice, the Contains(path + " ") match and the http_proxy handling are unchanged. Callers such as the news test still pass a path, a body and a play action and get back the same count for well-formed requests. WithCheckServer wraps this and needs nothing new. The comment above WithServer gains a sentence about the count and about bad connections, so it stays true.

A test should pin down that a connection which opens and closes empty, sent during play before the real request, no longer stops the later request being answered and counted as 1. It should also check that a request line with no terminating blank line does not stall the count or the run.

@@ -118,33 +118,48 @@
 
 	// Runs play with http_proxy naming a server on 127.0.0.1 that answers a request for path with
 	// body (anything else 404); with body null nothing listens there. Gives how often path was
-	// asked for. (HttpListener would refuse the proxy's requests for other hosts.)
+	// asked for, counting every request the server took in before play ended. A connection that
+	// drops, stalls or sends nothing is closed and the server goes on to the next one.
+	// (HttpListener would refuse the proxy's requests for other hosts.)
 	public static int WithServer(string path, string body, Action play)
 	{
 		var server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
 		int port = ((IPEndPoint)server.LocalEndpoint).Port, asked = 0;
+		Thread serving = null;
 		if (body == null) server.Stop();
-		else new Thread(() => {
-			try {
-				while (true) using (TcpClient c = server.AcceptTcpClient()) {
-					var reader = new StreamReader(c.GetStream());
-					bool hit = reader.ReadLine().Contains(path + " ");
-					while (reader.ReadLine() != "") { }
-					if (hit) Interlocked.Increment(ref asked);
-					byte[] b = Encoding.UTF8.GetBytes(hit ? body : "");
-					byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + (hit ? "200 OK" : "404 Not Found") + "\r\nContent-Length: " + b.Length + "\r\nConnection: close\r\n\r\n");
-					c.GetStream().Write(head, 0, head.Length);
-					c.GetStream().Write(b, 0, b.Length);
+		else {
+			serving = new Thread(() => {
+				while (true) {
+					TcpClient c;
+					// Accepting fails only once the server is stopped.
+					try { c = server.AcceptTcpClient(); } catch (Exception) { return; }
+					// A connection that drops, stalls or sends nothing is closed and the next one taken.
+					using (c) try {
+						c.ReceiveTimeout = 5000;
+						var reader = new StreamReader(c.GetStream());
+						string request = reader.ReadLine();
+						if (request == null) continue;
+						for (string header = reader.ReadLine(); !string.IsNullOrEmpty(header); header = reader.ReadLine()) { }
+						bool hit = request.Contains(path + " ");
+						if (hit) Interlocked.Increment(ref asked);
+						byte[] b = Encoding.UTF8.GetBytes(hit ? body : "");
+						byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + (hit ? "200 OK" : "404 Not Found") + "\r\nContent-Length: " + b.Length + "\r\nConnection: close\r\n\r\n");
+						c.GetStream().Write(head, 0, head.Length);
+						c.GetStream().Write(b, 0, b.Length);
+					} catch (Exception) { }
 				}
-			} catch (Exception) { }
-		}) { IsBackground = true }.Start();
+			}) { IsBackground = true };
+			serving.Start();
+		}
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 		try {
 			play();
 		} finally {
 			Environment.SetEnvironmentVariable("http_proxy", null);
 			server.Stop();
+			// The connection in hand (if any) finishes, so the count read below is the last one.
+			if (serving != null) serving.Join(10000);
 		}
 		return asked;
 	}
